The log of record ids gives unreliable answers when it is read back. Asking whether an id is in the log says yes for ids that were never logged, as long as some higher id was, and the answer also depends on how many rows happen to count. The list of pending entries does not go by the id that was logged, so it cannot tell which records already have their change row. Both should go by exactly the record id that was logged, however often it was logged, because synchronisation relies on that list before the log is emptied.

InsereId writes two columns of DCANALISALOG: IDTABLE, which receives the id the caller passes, and TABLENAME. So IDTABLE is the only place where the identity of the logged record lives. Both methods that read the log back should start from that column and compare it for equality, and at present neither does. That is one fault seen from two sides, so I want to settle it in one go.

GetLogIdExist does look at IDTABLE, but with `>=`. With rows 5 and 9 logged, asking for 7 counts one row, the 9, and the method says that 7 exists although nobody logged it. Going by its name, the question is whether this id is present, so the comparison has to be `=`. With that, 7 gives false while 5 and 9 give true.

Equality alone is not enough there, because the count itself is read as a bool. SQLite-net, as I know it, turns an integer column into a bool by testing whether it equals 1, and ExecuteScalar here probably passes straight through to it. With rows 5 and 9, asking for 3 today counts 2 and so probably comes back false, while 7 comes back true, which is hard to make sense of from the outside. After a switch to equality the same trap remains for an id that is logged twice: the count is 2 again. Wrapping the lookup in `SELECT EXISTS (...)` yields only 0 or 1, so the bool reading is right whichever conversion applies. I could instead read a number and compare it with zero in C#, but EXISTS keeps the call shape as it is and lets SQLite stop at the first hit.

GetLogsPendentes has the other half of the problem. It selects `ID.ID`, joins on `DC.ID = ID.ID` and orders by `ID.ID`, where the first ID is the alias of DCANALISALOG. The insert never fills a column called ID. The log's own key appears to be IDDCANALISALOG, judging by the count in GetLogIdExist, so there is probably no ID column at all and SQLite rejects the statement. If there is one, it holds nothing that InsereId put there, and an empty value never satisfies the join, so every log row looks pending and carries no usable id. The schema still has to be checked to know which of the two happens, but neither is right.

Take log rows 5 and 9, with a DCDATACHANGED row for ID 5 and COMMAND 1. The present query either fails or returns both entries without their ids. Going by IDTABLE, entry 5 finds its partner and drops out, and the result is a single row whose ID is 9. I keep the result alias ID, because LogsPendentes maps its Id property to that name. I do rename the table alias to LOG: having the alias spelled like a column is what makes `ID.ID` look plausible in the first place.

I keep the LEFT JOIN with the IS NULL filter, since that pattern is sound once the right column is in it. I also leave the match on id alone, without comparing table names: nothing here tells me how DCDATACHANGED stores a table name, and the caller that logs an id passes a value called nextID, which suggests ids are drawn from a sequence. An id logged twice still appears twice in the list, and I do not want to hide that here.

The synchronisation connection code takes this list and also calls LimpaTabela, so a wrong list probably means entries are lost for good once the log is emptied. Its call needs no change; it simply receives real record ids. Any caller of GetLogIdExist that leaned on the "this id or higher" reading would notice the difference, so those callers need a look. The comments on both methods have to follow the new behaviour, and I want the link between IDTABLE and Id stated where the id is written and where it is mapped.

Tests should pin down that, with 5 and 9 logged, 3 and 7 are absent and 5 is present; that an id logged twice is still present; and that the pending list leaves out an id with a COMMAND 1 row, keeps one whose only row has another COMMAND, and comes back in ascending order of the logged id.

@@ -28,7 +28,9 @@
         {
             // A null or empty table name is skipped silently, with no row written and no error
             // raised. Names are stored upper-cased, so "solicitacao" and "SOLICITACAO" end up as
-            // the same value.
+            // the same value. The id of the record goes into IDTABLE, the column that
+            // GetLogIdExist and GetLogsPendentes match on. Nothing here stops the same id from
+            // being logged more than once.
             if (string.IsNullOrEmpty(tablename)) return;
 
             Execute("INSERT INTO DCANALISALOG (IDTABLE, TABLENAME) VALUES (?, ?)", new object[] { id, tablename.ToUpper() }, false);
@@ -36,26 +38,28 @@
 
         public bool GetLogIdExist(long id)
         {
-            // Counts log rows whose IDTABLE is at least id, not equal to it, and reads that count
-            // as a bool. With rows 5 and 9 logged, id 7 counts 1 row and id 10 counts 0.
-            return ExecuteScalar<bool>(@"SELECT COUNT(IDDCANALISALOG) AS ID 
-                                             FROM DCANALISALOG 
-                                            WHERE IDTABLE >= ?", id);
+            // True only when a log row holds exactly this id in IDTABLE. With rows 5 and 9 logged,
+            // id 5 is found and id 7 is not. EXISTS yields 0 or 1, so an id that was logged several
+            // times still reads as true, which a plain count read as a bool does not guarantee.
+            return ExecuteScalar<bool>(@"SELECT EXISTS (SELECT 1
+                                                           FROM DCANALISALOG
+                                                          WHERE IDTABLE = ?) AS ID", id);
         }
 
         public List<LogsPendentes> GetLogsPendentes()
         {
-            // The LEFT JOIN with DC.ID IS NULL keeps only log rows that have no DCDATACHANGED row
-            // with the same ID and COMMAND 1. PRIMARYKEY and ORDEM are constants so the rows fit
-            // LogsPendentes, and results come lowest id first.
-            return Select<LogsPendentes>(@"SELECT ID.ID AS ID,
-                                                  ID.TABLENAME AS TABLENAME,
+            // The LEFT JOIN with DC.ID IS NULL keeps only log rows whose IDTABLE has no
+            // DCDATACHANGED row with that ID and COMMAND 1. IDTABLE is the id InsereId wrote, and
+            // it is returned under the alias ID. PRIMARYKEY and ORDEM are constants so the rows
+            // fit LogsPendentes, and results come lowest logged id first.
+            return Select<LogsPendentes>(@"SELECT LOG.IDTABLE AS ID,
+                                                  LOG.TABLENAME AS TABLENAME,
                                                   '' AS PRIMARYKEY,
                                                   0 AS ORDEM
-                                             FROM DCANALISALOG ID
-                                             LEFT JOIN DCDATACHANGED DC ON DC.ID = ID.ID AND DC.COMMAND = 1
+                                             FROM DCANALISALOG LOG
+                                             LEFT JOIN DCDATACHANGED DC ON DC.ID = LOG.IDTABLE AND DC.COMMAND = 1
                                             WHERE DC.ID IS NULL
-                                           ORDER BY ID.ID ASC");
+                                           ORDER BY LOG.IDTABLE ASC");
         }
 
         public void LimpaTabela()
@@ -68,6 +72,9 @@
         /// </summary>
         public class LogsPendentes
         {
+            /// <summary>
+            /// Id of the logged record, taken from IDTABLE; not the key of the log row itself.
+            /// </summary>
             [PrimaryKey]
             [Column("ID")]
             public long Id { get; set; }
